Every basket in `Score` runs through one of four nearly identical branches: doubled or normal, clean or plain. Each branch repeats the stop, clamp and restart of the clock in timed mode, and each repeats the same long points formula with small differences. The formula's explanation sits next to only one copy. Any tuning of the position factor, the streak term or the 40-unit time cap has to be made four times, which makes it easy for the copies to drift apart.

The duplicated time-bonus and points logic should each live in one place. Scoring results, the order of random draws, the refund texts and the clock behaviour must stay exactly as they are now.

`Score` picks one of four branches from `dscore` and `clean`. Each branch does three things in order. First it shows the clean sprite, on clean baskets only. Then it either gives back clock time (in timed mode) or refunds balls through `plusAnimIE`. Last, it adds a points value to `score`. The refund step is short and legitimately differs per branch: " +4", " +2", " +2" or " +1". The other two steps are copies.

Each time-bonus block stops the clock with `showScore.stopChorno()` and checks whether `deltaTime + calcuteTime(x)` stays under `calcuteTime(40f)`. If it does, the bonus is added. If not, `deltaTime` is set to the cap. The block then restarts the clock with `showScore.startchorno()`. The only thing that changes between the four copies is `x`: `timecleangoal[round - 1] * 2f`, `timegoal[round - 1] * 2f`, `timecleangoal[round - 1]` or `timegoal[round - 1]`.

The points expressions are long and hard to compare by eye. All four use the same position factor, `(distancex + scopex[0] * (-1)) / ((scopex[3] - scopex[0]) / 0.3) + 0.7`, times a `min1`–`max1` draw. All four add `NumGoal` times a `min2`–`max2` draw and the `scoreBall` pref. The clean versions also add a `min3`–`max3` draw. The doubled versions multiply only the position term by 2 and truncate the whole double sum. The normal versions truncate only the position term and add the integer terms to it.

The explanatory comment with the worked example is attached only to the doubled clean copy. The doubled plain copy carries only "Same sum as the clean case above".

I plan to pull the time bonus into one private method that takes the already-scaled bonus as a float. The four call sites then differ only in their argument, as they do today. The comment with the 2300 + 363.6 example moves onto that method. The example still holds: `calcuteTime(6)` is 12000/33 ≈ 363.6, and 2300 + 363.6 is above 2424.2, so `deltaTime` is set to the cap. The integer array values passed without `* 2f` convert to float just as they did when passed straight to `calcuteTime`.

For the points, I add a second private method that takes `clean` and a `doubled` flag and returns the int to add. Because adding to `score` is the last statement in every branch, the four `score +=` lines can become a single `score += ShotPoints(clean, dscore);` after the whole `if (dscore)` block, just before `PlayerPrefs.Save()`. No other statement sits between the branches' end and that point, so the order of side effects is unchanged. Sprite, clock and refund all come before the points, exactly as they do now.

The riskiest part is keeping the results bit-for-bit identical, and that comes down to two things.

The first is draw order. Today every branch calls `UnityEngine.Random.Range` for `min1`/`max1`, then `min2`/`max2`, then (clean only) `min3`/`max3`, and reads `scoreBall` last. The helper evaluates them in that order, as separate locals, and skips the third draw for a plain basket. That keeps a seeded random stream consuming the same values.

The second is truncation. For the doubled case I keep the sum in double and write it left to right: `2 * position + streak + cleanBonus + scoreBall`. For a plain basket `cleanBonus` is 0, and adding 0.0 to a double changes nothing, so the value is the same as the current `(2 * pos + streak) + scoreBall`. For the normal case the helper returns `(int)position + streak + cleanBonus + scoreBall` in integer arithmetic, which matches the current expression with or without the zero term.

I deliberately do not fold the doubled and normal cases into one formula. For positive values, truncating the whole sum and truncating only the position term give the same result. They differ when the position term is negative, for example when `distancex` lies left of `scopex[0]` by enough, or when a draw range is negative. A refactor should not quietly decide that case.

I also keep the four-way branch for the refund rather than computing " +N" arithmetically. The branches now read as a small table of which sprite, which time array and which refund applies. Collapsing them would mix presentation strings with arithmetic for little gain.

Two worked examples should come out the same before and after. Take `scopex` from -6 to 6, `distancex` 0, a `min1` draw of 100, `NumGoal` 3 with a `min2` draw of 20, and a clean draw of 50. With `dscore` set, the factor is 0.85, the position term is 85, doubled to 170, plus 60, plus 50, giving 280 plus `scoreBall`. The helper returns the same value. Without `dscore`, the same draws give (int)85.0 = 85, plus 60, plus 50, which is 195 plus `scoreBall` in both versions. In timed mode with `deltaTime` at 2300 and a doubled clean bonus of 3, both versions set `deltaTime` to `calcuteTime(40f)`. With `deltaTime` at 1000 and the same bonus, both add about 363.6.

Some edge cases behave as before. An out-of-range `round` still throws first where it does today. The time arrays are indexed in the time step before the points are computed, and the `min`/`max` arrays are indexed only in the points step. If `scopex[3]` equals `scopex[0]`, the division produces the same infinity or NaN as before and the same cast follows.

The later lines of `Score` need no change. These are the reset of `balls` to 10 when it exceeds `max_balls`, the second `deltaTime` clamp, the record updates and the achievement thresholds, which only read `score` after points are added. The remark about `plusAnimIE` raising the pref before its first yield stays beside the refund it describes and is still true. The comment that introduces the branches still correctly describes refunds and time bonuses. The comments on the removed copies move into the two helpers' summaries, so none of them is left describing code that no longer sits under it.

A test should pin this down before and after the change. It seeds `UnityEngine.Random.InitState` and fixes `distancex`, `scopex`, the min/max tables and `NumGoal`. It then calls `Score` once for each of the four `dscore`/`clean` combinations and checks that `score` gains exactly the expected amount. It should also assert that a following `Random.Range` call returns the same value, which proves the number of draws is unchanged. A timed-mode case should check both the additive path and the clamp to `calcuteTime(40f)`.

@@ -169,6 +169,45 @@
         float time = ((mytime * 2000) / 33f);
         return time;
     }
+    /// <summary>
+    /// Adds a basket's time bonus to showScore.deltaTime, keeping it at or below calcuteTime(40) ≈
+    /// 2424.2. For example, deltaTime 2300 plus timecleangoal 3 doubled (about 363.6) would
+    /// overshoot, so deltaTime is set to 2424.2. The clock is stopped while it changes and
+    /// restarted after.
+    /// </summary>
+    void AddTimeBonus(float bonus)
+    {
+        showScore.stopChorno();
+        if (showScore.deltaTime + calcuteTime(bonus) < calcuteTime(40f))
+        {
+            showScore.deltaTime += calcuteTime(bonus);
+        }
+        else
+        {
+            showScore.deltaTime = calcuteTime(40f);
+        }
+        showScore.startchorno();
+    }
+    /// <summary>
+    /// Points for one basket. The position factor runs from 0.7 at scopex[0] to 1.0 at scopex[3]
+    /// and multiplies a min1–max1 draw; NumGoal times a min2–max2 draw is the streak term, a clean
+    /// basket adds a min3–max3 draw, and the scoreBall pref comes last. The draws happen in that
+    /// order, the clean one only for a clean basket. With doubled, only the position term is
+    /// doubled and the whole sum is truncated: with scopex -6 to 6 and distancex 0 the factor is
+    /// 0.85; a draw of 100 gives 85, doubled to 170; streak 3 × 20 adds 60 and a clean draw of 50
+    /// brings it to 280 plus scoreBall. Without doubled, only the position term is truncated and
+    /// the other terms, already ints, are added to it.
+    /// </summary>
+    int ShotPoints(bool clean, bool doubled)
+    {
+        double position = ((distancex + scopex[0] * (-1)) / ((scopex[3] - scopex[0]) / 0.3) + 0.7) * UnityEngine.Random.Range(min1[round - 1], max1[round - 1]);
+        int streak = NumGoal * UnityEngine.Random.Range(min2[round - 1], max2[round - 1]);
+        int cleanBonus = clean ? UnityEngine.Random.Range(min3[round - 1], max3[round - 1]) : 0;
+        int scoreBall = PlayerPrefs.GetInt("scoreBall", 0);
+        if (doubled)
+            return (int)(2 * position + streak + cleanBonus + scoreBall);
+        return (int)position + streak + cleanBonus + scoreBall;
+    }
     public void startScoreScript()
     {
         // timeing is read here before the fresh-start branch refreshes it, so this check sees the
@@ -593,20 +632,7 @@
                 showSprite("clean");
                 if (timeing)
                 {
-                    showScore.stopChorno();
-                    // Keeps deltaTime at or below calcuteTime(40) ≈ 2424.2. For example, deltaTime
-                    // 2300 plus timecleangoal 3 doubled (about 363.6) would overshoot, so
-                    // deltaTime is set to 2424.2. The clock is stopped while it changes and
-                    // restarted after.
-                    if (showScore.deltaTime + calcuteTime(timecleangoal[round - 1] * 2f) < calcuteTime(40f))
-                    {
-                        showScore.deltaTime += calcuteTime(timecleangoal[round - 1] * 2f);
-                    }
-                    else
-                    {
-                        showScore.deltaTime = calcuteTime(40f);
-                    }
-                    showScore.startchorno();
+                    AddTimeBonus(timecleangoal[round - 1] * 2f);
                 }
                 else
                 {
@@ -615,38 +641,18 @@
                     // already stored when the max_balls check below runs.
                     StartCoroutine(plusAnimIE(4));
                 }
-                // The position factor runs from 0.7 at scopex[0] to 1.0 at scopex[3]. Only that
-                // factor times a min1–max1 draw is doubled; the streak term, the clean bonus and
-                // the scoreBall pref are added to it, and the sum is truncated. For example, with
-                // scopex -6 to 6 and distancex 0 the factor is 0.85; a draw of 100 gives 85,
-                // doubled to 170; streak 3 × 20 adds 60 and a clean draw of 50 brings it to 280
-                // plus scoreBall.
-                score += (int)((2) * (((distancex + scopex[0] * (-1)) / ((scopex[3] - scopex[0]) / 0.3) + 0.7) * UnityEngine.Random.Range(min1[round - 1], max1[round - 1])) + NumGoal * UnityEngine.Random.Range(min2[round - 1], max2[round - 1])
-                    + UnityEngine.Random.Range(min3[round - 1], max3[round - 1]) + PlayerPrefs.GetInt("scoreBall", 0));
             }
             else
             {
                 if (timeing)
                 {
-                    showScore.stopChorno();
-                    if (showScore.deltaTime + calcuteTime(timegoal[round - 1] * 2f) < calcuteTime(40f))
-                    {
-                        showScore.deltaTime += calcuteTime(timegoal[round - 1] * 2f);
-                    }
-                    else
-                    {
-                        showScore.deltaTime = calcuteTime(40f);
-                    }
-                    showScore.startchorno();
+                    AddTimeBonus(timegoal[round - 1] * 2f);
                 }
                 else
                 {
                     txtNumPlus.text = " +2";
                     StartCoroutine(plusAnimIE(2));
                 }
-                // Same sum as the clean case above, without the min3–max3 clean bonus.
-                score += (int)((2) * (((distancex + scopex[0] * (-1)) / ((scopex[3] - scopex[0]) / 0.3) + 0.7) * UnityEngine.Random.Range(min1[round - 1], max1[round - 1])) + NumGoal * UnityEngine.Random.Range(min2[round - 1], max2[round - 1])
-                    + PlayerPrefs.GetInt("scoreBall", 0));
             }
         }
         else
@@ -658,52 +664,31 @@
                 showSprite("clean");
                 if (timeing)
                 {
-                    showScore.stopChorno();
-                    if (showScore.deltaTime + calcuteTime(timecleangoal[round - 1]) < calcuteTime(40f))
-                    {
-                        showScore.deltaTime += calcuteTime(timecleangoal[round - 1]);
-                    }
-                    else
-                    {
-                        showScore.deltaTime = calcuteTime(40f);
-                    }
-                    showScore.startchorno();
+                    AddTimeBonus(timecleangoal[round - 1]);
                 }
                 else
                 {
                     txtNumPlus.text = " +2";
                     StartCoroutine(plusAnimIE(2));
                 }
-                // Nothing is doubled here, and the int cast applies only to the position term; the
-                // other terms are already ints.
-                score += (int)(((distancex + scopex[0] * (-1)) / ((scopex[3] - scopex[0]) / 0.3) + 0.7) * UnityEngine.Random.Range(min1[round - 1], max1[round - 1])) + NumGoal * UnityEngine.Random.Range(min2[round - 1], max2[round - 1])
-                    + UnityEngine.Random.Range(min3[round - 1], max3[round - 1]) + PlayerPrefs.GetInt("scoreBall", 0);
             }
             else
             {
 
                 if (timeing)
                 {
-                    showScore.stopChorno();
-                    if (showScore.deltaTime + calcuteTime(timegoal[round - 1]) < calcuteTime(40f))
-                    {
-                        showScore.deltaTime += calcuteTime(timegoal[round - 1]);
-                    }
-                    else
-                    {
-                        showScore.deltaTime = calcuteTime(40f);
-                    }
-                    showScore.startchorno();
+                    AddTimeBonus(timegoal[round - 1]);
                 }
                 else
                 {
                     txtNumPlus.text = " +1";
                     StartCoroutine(plusAnimIE(1));
                 }
-                score += (int)(((distancex + scopex[0] * (-1)) / ((scopex[3] - scopex[0]) / 0.3) + 0.7) * UnityEngine.Random.Range(min1[round - 1], max1[round - 1])) + NumGoal * UnityEngine.Random.Range(min2[round - 1], max2[round - 1])
-                    + PlayerPrefs.GetInt("scoreBall", 0);
-            }
-        }
+            }
+        }
+        // Points come after the sprite, the refund or the time bonus; only the position term is
+        // doubled by dscore, and only a clean basket draws the min3–max3 bonus.
+        score += ShotPoints(clean, dscore);
         PlayerPrefs.Save();
         // Score-threshold achievements are checked after points are added, so a single basket can
         // cross several thresholds at once.
